The quick EXIF thumbnail is lost completely when the picture's orientation tag is present but cannot be read, although that tag only decides how the result is turned. Such a picture should still give a thumbnail, left unturned, with the tag problem traced. Also, when either thumbnail method really fails, the cause is swallowed and the caller gets a bare null, so nobody can tell a corrupt file from an encoding fault. Those failures should reach the existing trace helper, still returning null. A null or empty source should keep returning null, without being traced.

Two different kinds of failure are treated as one here. GetExifThumbnail needs the pixels to do its job, but it needs tag 0x0112 only to know which way up they go. At present both sit under the same catch-all, so trouble with the small optional thing has the same price as trouble with the essential one: the method returns null and no thumbnail exists.

The weak point is the expression that takes Value[0] from the property item. Checking PropertyIdList first proves that the tag is listed, not that it carries a byte. If the item has a null or an empty value, the index throws before GetThumbnailImage is even called. The same expression stands a second time in front of the switch, so protecting only the first read would just move the failure a few lines down.

Take a 4000x3000 source, a target height of 300 and an orientation tag with no data. Under the present lines the first read throws, the catch runs and the caller gets null. With the tag counted as 0, turned is false, the width is 300 * 4000 / 3000 = 400, and a 400x300 thumbnail comes out as the pixels lie. It may be sideways, but nothing in the file says otherwise, and a sideways thumbnail is more useful than none.

A healthy tag must not notice any of this. With tag 6 on the same source, turned is true both before and after, the thumbnail is taken at 300x225 and the switch turns it to 225x300. A missing tag gives 0 today and goes on giving 0. Values above 8 fall through the switch as before, and a stored 0 skips the switch instead of entering it and matching nothing, which comes to the same picture.

I put the reading into one private method, ReadOrientation, and use its single result for both the swapped dimensions and the turn. The alternative is a small try around each read, but then the two could disagree: dimensions swapped for a quarter turn that never happens, or the reverse. One value makes that impossible. The method catches everything, because asking for the property list or the item can fail too, and none of those failures says that the pixels are bad. If the pixels are bad as well, GetThumbnailImage or the save still fails and lands in the outer catch.

For a tag without data I throw an InvalidDataException with a plain sentence inside the helper and let its own catch trace it. Throwing something only to catch it a few lines later is slightly roundabout, but the trace helper is given a caught exception in the handler just above, and a thrown one carries a stack trace, which a freshly constructed one does not. The wording also beats what the index alone would give, namely a null reference or an index out of range with no hint that the orientation is at fault. System.IO is already in use for MemoryStream, so the type needs no new import.

The second half is the silence of the two outer catches. Three bytes such as 1, 2, 3 passed to either method are not an image; today the exception is dropped and null comes back with no reason anywhere. After the change null still comes back, but the exception goes to MHStackTrace.Instance.Trace first. I keep null rather than letting the exception out, because the main window calls GetHighQualityThumbnail on a 300 by 300 helper and assigns the result straight to byteThumb, so it probably relies on failures not being thrown at it.

Tracing in GetHighQualityThumbnail brings one side effect that I have to deal with. Its comment says that a null or empty source fails inside the try and ends in the catch, so every such call would now write an entry about nothing being there. GetExifThumbnail already leaves early for these sources, so I let the high-quality method do the same. The return value is null either way; only the pointless trace is avoided. The comment about the constructor throwing then becomes false and has to be rewritten.

One thing to check is the trace helper itself. It now runs inside the outer catches, so if it could throw, that exception would escape from methods that have so far returned null. It is already called from a catch block in the same manner, so it is probably safe, and wrapping it again here would look odd.

A test should feed the quick method a JPEG whose orientation item has no data and expect bytes that decode at the target height and the unswapped width. It should pin tag 6 on a 4000x3000 source to 225x300, so that the single read still drives both uses. Garbage bytes should give null from both methods with one trace each, and null and empty arrays should give null with no trace at all. The damaged-tag case should also leave exactly one trace, since the tag is read only once.

@@ -78,8 +78,10 @@
                 // Same proportional width as the high-quality path, but taken before any turn.
                 // Orientation 5 to 8 turns a quarter below, so the thumbnail is then taken with
                 // width and height swapped, and comes out at the fixed height once turned.
-                var orientationTag = Array.IndexOf(image.PropertyIdList, 0x0112) > -1 ? image.GetPropertyItem(0x0112).Value[0] : 0;
-                var turned = orientationTag >= 5 && orientationTag <= 8;
+                // A tag that cannot be read counts as 0, so it costs only the turn and not the
+                // thumbnail.
+                var orientation = ReadOrientation(image);
+                var turned = orientation >= 5 && orientation <= 8;
                 // With height 300 and a 4000x3000 source, tag 1 gives 400x300; tag 6 gives
                 // 300x225, which turns into 225x300. Integer division truncates the derived side.
                 var width = turned ? noPassedBorder : noPassedBorder * image.Width / image.Height;
@@ -88,12 +90,11 @@
                     x = image.GetThumbnailImage(width, turned ? noPassedBorder * image.Height / image.Width : noPassedBorder, null, IntPtr.Zero);
                 }
 
-                // The tag is read again here to turn the small thumbnail rather than the full
-                // image; tag 0 or values outside 1 to 8 leave it as taken.
+                // The value read above turns the small thumbnail rather than the full image; tag 0
+                // or values outside 1 to 8 leave it as taken.
                 if (x != null)
-                    if (Array.IndexOf(image.PropertyIdList, 0x0112) > -1)
+                    if (orientation > 0)
                     {
-                        var orientation = (int)image.GetPropertyItem(0x0112).Value[0];
                         switch (orientation)
                         {
                             case 1:
@@ -130,8 +131,10 @@
                 }
                 return ms.ToArray();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The caller only sees null, so the reason is kept in the trace.
+                MHStackTrace.Instance.Trace(exception);
                 ms = null;
                 return null;
             }
@@ -139,11 +142,16 @@
 
         public byte[] GetHighQualityThumbnail(byte[] source)
         {
+            // Nothing to decode is not a failure, so it returns null without a trace.
+            if (source == null || source.Length == 0)
+            {
+                return null;
+            }
             var ms = new MemoryStream();
             try
             {
-                // A null source makes the MemoryStream constructor throw, and an empty one fails
-                // in FromStream; both end in the catch and return null.
+                // Bytes that are not an image fail in FromStream and end in the catch, which
+                // traces the reason and returns null.
                 using (var image = Image.FromStream(new MemoryStream(source)))
                 {
                     // The image is turned before sizing, so the Width and Height read next are the
@@ -165,8 +173,10 @@
                 }
                 return ms.ToArray();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The caller only sees null, so the reason is kept in the trace.
+                MHStackTrace.Instance.Trace(exception);
                 return null;
             }
         }
@@ -227,6 +237,33 @@
             catch (Exception exception)
             {
                 MHStackTrace.Instance.Trace(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of the given image. A missing tag gives 0; a tag that cannot
+        /// be read is passed to the trace helper and gives 0 as well, which means no turn.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, 0x0112) < 0)
+                {
+                    return 0;
+                }
+                // The tag can be listed and still carry no data.
+                var value = image.GetPropertyItem(0x0112).Value;
+                if (value == null || value.Length == 0)
+                {
+                    throw new InvalidDataException("The EXIF orientation tag (0x0112) holds no data.");
+                }
+                return value[0];
+            }
+            catch (Exception exception)
+            {
+                MHStackTrace.Instance.Trace(exception);
+                return 0;
             }
         }
 
